Enemy projectile messages are acted on even when what they carry cannot be used. A creation or clear-nearby message with a NaN or infinite position goes straight to its command, and so does a touch or player hit whose object is missing or already destroyed. The outcome then depends on how each command copes with bad data.

Such messages should be ignored, leaving the commands as they were. An unusable position should also leave a warning in the Unity console, since it points to a fault in the sender. Valid messages must behave exactly as they do now.

The four handlers that pass arguments on here share one shape: copy the message into the fields of a stored command, then call Execute. Nothing sits between the two steps, so whatever a sender broadcasts becomes the command's input. That is fine while every sender is careful, but the controller is the single point where these messages turn into work on projectiles, and at present it has no notion of a message that makes no sense.

Two kinds of argument can be unusable. The first is a position. A UnityEngine.Vector3 is three floats, and any of them can be NaN or infinite after a division by zero or a normalisation gone wrong in the sender. The second is an object reference. A touch may carry no object, and a projectile reported as having hit the player may already be gone, in which case Unity's own comparison treats the reference as equal to null even though the C# reference is still set.

Take a creation message with position (NaN, 2, 0). Today enemyPosition receives that vector and createEnemyProjectileCommand executes with it, so the command probably places a projectile that can never be seen, touched or collide properly. With the check in place the handler finds that x is not finite, writes a warning with the type and the position, and returns before either field is assigned. A message with position (1.5, 3, 0) passes the check and follows the same two assignments and the same Execute as now.

The nearby clear is the more awkward case, because the meaning of a NaN centre depends on how the command writes its distance test. Every ordered comparison with NaN is false, so a test for "closer than" would clear nothing, while a test that skips whatever is "farther than" would clear everything. I have not checked which form DestroyNearbyProjectilesCommand uses, and the controller should not depend on it. Nothing is near a point that does not exist, so doing nothing is the sensible answer. An infinite centre gets the same treatment.

For touches, the existing comment says that every touched object arrives here and that DestroyEnemyProjectileCommand decides whether it is a tracked projectile. I leave that decision where it is. Asking whether there is an object at all is a different and earlier question, and a lookup keyed on a null object can itself throw, depending on the collection. So a touch with objectHit equal to null stops in the handler, and any real object, projectile or not, still goes to the command. The comment needs to mention both steps, otherwise it is no longer quite true that everything reaches the command's check.

For player hits, a null or destroyed projectile now has no effect at all, whereas today enemyProjectileHitPlayerCommand runs with it. This is the one place where a sender could in principle rely on the present behaviour, by broadcasting a hit without a projectile. The event and the parameter both name a projectile, so I take that to be a mistake and not a supported use, but the senders are worth a look. A projectile on which Object.Destroy was called earlier in the same frame still compares as non-null until the frame ends, so a hit sent just after such a call is still handled.

I considered putting these checks inside the commands. That would spread one rule over four classes, and the fields would already hold the bad values when the check ran. Checking in the handler means a rejected message leaves the stored command exactly as the last good message left it. The header comment says the fields hold the latest message, which becomes the latest accepted one, so it has to be reworded along with the rest.

Positions and objects differ in how loudly they should fail. A non-finite position is always a sender's arithmetic fault, and dropping it silently would turn a visible glitch into a missing projectile with no trace, so it gets a warning containing the value. A touch without an object or a hit from a vanished projectile can plausibly occur in ordinary play, and warning about those would only be noise. I write UnityEngine.Debug in full, in line with how the file already spells UnityEngine.Vector3.

The finiteness test looks at x, y and z separately with float.IsNaN and float.IsInfinity. Very large but finite coordinates pass, because choosing a limit for the play area is not this class's business. I also leave enemyProjectileType unchecked: which types can be created is for the creation command to know, and a second opinion here could reject a value that works today.

GameMain binds the controller as a single instance and builds it through the container, and neither the type nor its construction changes. A test should broadcast NaN in each component in turn, plus positive and negative infinity, for both position messages, and assert that the command does not run and its fields keep their earlier values. It should also cover a null and a destroyed object for the touch and hit messages, and confirm that an ordinary message sent after a rejected one still runs its command once with its own arguments.

@@ -1,9 +1,11 @@
 /*
  * Routes enemy projectile messages to commands built once at injection. These cover creating a
  * projectile, destroying a touched one, clearing them all, reacting to a hit on the player and
- * clearing those near a point. Each handler copies the message arguments into its stored command
- * and runs it at once, so the command's fields only hold the latest message. Four different
- * messages all lead to the same destroy-all command.
+ * clearing those near a point. A handler first checks that the arguments it passes on are usable:
+ * a position must be finite and an object must still exist. A message that fails is dropped before
+ * its command is touched. Otherwise the arguments are copied into the stored command, which runs
+ * at once, so the command's fields only hold the latest accepted message. Four different messages
+ * all lead to the same destroy-all command and are never dropped.
  */
 using Command;
 using IoC;
@@ -34,8 +36,8 @@
 		Messenger.AddListener<EnemyProjectileType, UnityEngine.Vector3>(MessengerEvents.ADD_ENEMY_PROJECTILE, AddEnemyProjectile);
 
 		destroyEnemyProjectileCommand = commandFactory.Build<DestroyEnemyProjectileCommand>();
-		// Every touched object arrives here; DestroyEnemyProjectileCommand itself checks whether
-		// it is a tracked projectile.
+		// Every touch arrives here. The handler drops those without an object, and
+		// DestroyEnemyProjectileCommand itself checks whether the object is a tracked projectile.
 		Messenger.AddListener<TouchedObject>(MessengerEvents.OBJECT_TOUCHED, DestroyEnemyProjectile);
 
 		destroyAllEnemyProjectilesCommand = commandFactory.Build<DestroyAllEnemyProjectilesCommand>();
@@ -55,6 +57,13 @@
 
 	private void AddEnemyProjectile(EnemyProjectileType enemyProjectileType, UnityEngine.Vector3 enemyPosition)
 	{
+		if (!IsFinite(enemyPosition))
+		{
+			UnityEngine.Debug.LogWarning("Enemy projectile of type " + enemyProjectileType
+				+ " not created, position is not finite: " + enemyPosition);
+			return;
+		}
+
 		createEnemyProjectileCommand.enemyProjectileType = enemyProjectileType;
 		createEnemyProjectileCommand.enemyPosition = enemyPosition;
 		createEnemyProjectileCommand.Execute();
@@ -62,6 +71,12 @@
 
 	private void DestroyEnemyProjectile(TouchedObject touchedObject)
 	{
+		// Also true for an object that Unity has already destroyed.
+		if (touchedObject.objectHit == null)
+		{
+			return;
+		}
+
 		destroyEnemyProjectileCommand.enemyProjectileObj = touchedObject.objectHit;
 		destroyEnemyProjectileCommand.Execute();
 	}
@@ -78,13 +93,37 @@
 
 	private void EnemyProjectileHitPlayer(GameObject projectile)
 	{
+		// A projectile that no longer exists cannot hit the player.
+		if (projectile == null)
+		{
+			return;
+		}
+
 		enemyProjectileHitPlayerCommand.projectile = projectile;
 		enemyProjectileHitPlayerCommand.Execute();
 	}
 
 	private void DestroyNearByProjectiles(UnityEngine.Vector3 nearPosition)
 	{
+		// Nothing is near a point that does not exist, so no projectile is cleared.
+		if (!IsFinite(nearPosition))
+		{
+			UnityEngine.Debug.LogWarning("Nearby projectiles not destroyed, position is not finite: "
+				+ nearPosition);
+			return;
+		}
+
 		destroyNearbyProjectilesCommand.nearPosition = nearPosition;
 		destroyNearbyProjectilesCommand.Execute();
 	}
+
+	private static bool IsFinite(UnityEngine.Vector3 position)
+	{
+		return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+	}
+
+	private static bool IsFinite(float coordinate)
+	{
+		return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+	}
 }
